Every test here calls exactly one handler per delegate variable. When the header talks about handlers being "chained", it means separate calls made one after another by hand. The control raises its events through invocation lists, though, and several subscribers can sit on one event. What matters then is whether they share the same ref storage, which one has the last word on cancel or effect, and whether taking one off leaves the others working. None of that is exercised today. Each event family should gain cases with more than one subscriber, and the header should describe them.

Each test in this class builds a handler for one event family, from a lambda or the static method group OnJob. It invokes that handler directly with local variables and the two fields, render and figure, and then asserts on what comes back through ref parameters or through the caller's point list. Where the header says several handlers are "chained on one variable", it means that the test itself calls, say, wheel and then scroll, passing the same cancel short to both. The second call happens to leave cancel alone, so the first answer survives.

That is not how a subscriber sees these events at run time. The control keeps a delegate per event, and clients attach to it, so what actually runs is a multicast delegate whose invocation list holds every attached handler. All of them receive the same ref arguments, in subscription order. One subscriber's write is therefore the next subscriber's input, and the last writer decides what the control reads back. Nothing in the file checks this. Every delegate variable holds exactly one method, and no test combines delegates with + or takes one out with -.

The gap matters most for the cancel-style shorts and the ref effect and string parameters, because those are where subscribers can disagree. It also matters for the grip list. There, two subscribers should each append to the caller's vdxyzlist rather than replace what the other added.

I could widen the existing tests by adding a second handler to each variable. That would change what those tests assert. The job test, for example, pins "7:0 7:0 7:0" after three single-subscriber calls, and the drawing test pins { 1, 1, 1 }. I would rather leave those assertions exactly as they are and put a chained test beside each family, so the single-subscriber behaviour stays pinned and the multicast behaviour gets its own expectations. The header comment changes too, because its description of chaining covers only the sequential case and should now mention the combined delegates.

For drawing I need two subscribers whose order shows up in the result. One, called mark, sets cancel to 1 when the render and figure are the field objects and to 0 otherwise. The other, twice, doubles whatever cancel it receives. With mark + twice and the field objects, mark writes 1 and twice turns it into 2. With twice + mark, twice doubles the caller's 0 to 0, and mark then writes 1. Removing mark from mark + twice leaves a list of one, and handing it 3 gives 6. That shows removal drops only the named subscriber. Removing twice as well gives null, which is what the language yields for an empty invocation list, and the test pins that too. The expected tuple is { 2, 1, 6 }.

For grips, the corners subscriber appends (0, 0, 0) and (1, 1, 0), and the centre subscriber appends (0.5, 0.5, 0). The combined call should leave all three points in the list, in that order. I am also adding the filter-point lambda from the existing grip test to itself. Both entries act on the same three ref doubles, so (5, 5, 5) becomes (0, 6, 10) after the first and (0, 7, 20) after the second. Taking one copy back out with - leaves a single entry, and that gives the familiar (0, 6, 10) on a fresh triple.

For jobs I reuse OnJob by binding it to a JobErrorEventHandler variable. The second subscriber, tolerate, clears cancel when the status is 3 and otherwise keeps it. With OnJob first, a raise with job 7 and status 3 appends "7:3" and sets cancel to 1, then tolerate clears it, so the result is 0. With tolerate first, cancel is still 0 when tolerate sees it, and OnJob then sets 1. The extra text is "7:3" either way, since only OnJob writes it. Subscribing OnJob twice and raising job 8 with status 0 shows the append behaviour within a single raise. The first call sees null and writes "8:0", and the second adds a space and its own pair, giving "8:0 8:0".

For keys, the clear lambda is the existing keyDown lambda under another name: a nonzero shift zeroes the code. The next lambda adds 1 to the code. With clear + next, 65 with shift 1 becomes 0 and then 1. With next + clear, it becomes 66 and then 0. For the wheel, the first subscriber reuses the existing rule, where a negative delta means cancel. The second vetoes any turn beyond one notch of 120 in either direction, and otherwise keeps what it was handed. A delta of 120 gives 0 from both. A delta of 240 gives 0 from the first and 1 from the second. The file has no using System, so I spell the magnitude check as two comparisons instead of calling Math.Abs.

For file handlers, two filter subscribers each append one pair to the caller's string: "All (*.*)|*.*" should end as "All (*.*)|*.*|Text (*.txt)|*.txt|Csv (*.csv)|*.csv". The validator chain is txtOnly, which overwrites valid with ext == ".txt", followed by csvToo, which only widens it with valid || ext == ".csv". The results are true for ".txt" and true for ".csv". For ".drw" the result is false even though the caller passed true, because the first subscriber overwrites rather than combines. That last case is the one worth pinning, since it documents that a caller's initial answer does not survive a subscriber that assigns.

For drops, copy sets the effect to Copy, and upgrade turns a Copy it finds into Move while leaving anything else alone. copy + upgrade ends at Move, and upgrade + copy ends at Copy, because upgrade sees None and does nothing. Neither subscriber touches cancel, so it stays 0 after both raises. The existing test already pins that Move is 2 and that Copy casts back from its raw int, so I compare the enum values directly.

For dimension text, dimText is the existing lambda (12 becomes "12 mm"), and bracket wraps whatever text it receives. dimText + bracket gives "[12 mm]". bracket + dimText first wraps the empty caller string to "[]", and dimText then overwrites that whole, giving "12 mm". Twelve is an integer, so the text does not depend on the culture's decimal separator.

Progress gets a Theory rather than three near-identical facts. The halfway subscriber keeps the existing rule, cancelling above 50. The nearlyDone subscriber withdraws any request once the percentage passes 80 and otherwise keeps what it was handed. At 40 both give 0. At 60 the first gives 1 and the second keeps it. At 90 the first gives 1 and the second clears it to 0. InlineData carries ints, so the method takes int parameters and casts the percentage to short at the call. The Assert.Equal of an int against a short works the way the existing assertions on cancel already do. Theory and InlineData live in the Xunit namespace the file already imports.

Every new case builds its own locals and uses only the delegate types, StubPointList, StubDataObject, the enums and OnJob, all already in use here. It uses the fields only in the way the existing tests do, so each test stays independent under xUnit's fresh instance per test. No existing assertion is loosened or removed, and the only existing text that changes is the header comment.

@@ -3,7 +3,10 @@
  * local values and the shared figure and render objects, and asserting on what comes back through
  * ref parameters or the caller's list. Cancel-style shorts are set to 1 or 0 from a condition.
  * Several handlers are chained on one variable, so a later handler that leaves it alone keeps the
- * earlier answer.
+ * earlier answer. The control raises each event through an invocation list, so each family also
+ * gets a multicast case built with + and -: every subscriber shares the same ref storage, a later
+ * subscriber sees what an earlier one wrote, the last writer decides, and removing one subscriber
+ * drops only its own contribution.
  */
 namespace LordeNo
 {
@@ -38,6 +41,28 @@
             eraseEntity(figure, ref erased);
 
             Assert.Equal(new short[] { 1, 1, 1 }, new[] { drawn, snapped, erased });
+        }
+
+        [Fact]
+        public void ChainedDrawHandlersShareCancelInSubscriptionOrder()
+        {
+            _DVdrawEvents_EntityDrawEventHandler mark = (vdRender r, vdFigure f, ref short c) => c = (short)(r == render && f == figure ? 1 : 0);
+            // The second subscriber doubles whatever the first left, so the order shows in the result.
+            _DVdrawEvents_EntityDrawEventHandler twice = (vdRender r, vdFigure f, ref short c) => c *= 2;
+            var markThenTwice = mark + twice;
+            var twiceThenMark = twice + mark;
+            var onlyTwice = markThenTwice - mark;
+            short forward = 0, backward = 0, removed = 3;
+
+            markThenTwice(render, figure, ref forward);
+            twiceThenMark(render, figure, ref backward);
+            // With mark taken out, twice alone doubles the 3 it is handed.
+            onlyTwice(render, figure, ref removed);
+
+            Assert.Equal(2, markThenTwice.GetInvocationList().Length);
+            Assert.Single(onlyTwice.GetInvocationList());
+            Assert.Equal(new short[] { 2, 1, 6 }, new[] { forward, backward, removed });
+            Assert.Null(onlyTwice - twice);
         }
 
         [Fact]
@@ -69,6 +94,31 @@
         }
 
         [Fact]
+        public void ChainedGripHandlersAppendInOrderAndFiltersCompound()
+        {
+            var grips = new StubPointList();
+            _DVdrawEvents_GetGripPointsEventHandler corners = (vdFigure f, vdxyzlist list, ref short c) => { list.Add(0, 0, 0); list.Add(1, 1, 0); };
+            _DVdrawEvents_GetGripPointsEventHandler centre = (vdFigure f, vdxyzlist list, ref short c) => list.Add(0.5, 0.5, 0);
+            // Both copies of the filter work on the same three variables, so (5, 5, 5) becomes
+            // (0, 6, 10) and then (0, 7, 20).
+            _DVdrawEvents_FilterPointEventHandler filter = (ref double x, ref double y, ref double z) => { x = 0; y += 1; z *= 2; };
+            var allGrips = corners + centre;
+            var twice = filter + filter;
+            var once = twice - filter;
+            short unused = 0;
+            double px = 5, py = 5, pz = 5, qx = 5, qy = 5, qz = 5;
+
+            allGrips(figure, grips, ref unused);
+            twice(ref px, ref py, ref pz);
+            once(ref qx, ref qy, ref qz);
+
+            Assert.Equal(new[] { new[] { 0.0, 0, 0 }, new[] { 1.0, 1, 0 }, new[] { 0.5, 0.5, 0 } }, grips.Points);
+            Assert.Equal(new[] { 0.0, 7, 20 }, new[] { px, py, pz });
+            Assert.Single(once.GetInvocationList());
+            Assert.Equal(new[] { 0.0, 6, 10 }, new[] { qx, qy, qz });
+        }
+
+        [Fact]
         public void OneJobMethodServesStartPromptEndAndError()
         {
             // One static method binds to four different delegate types, which works only while all
@@ -100,6 +150,31 @@
         }
 
         [Fact]
+        public void ChainedJobHandlersLetTheLastSubscriberDecideCancel()
+        {
+            _DVdrawEvents_JobErrorEventHandler onJob = OnJob;
+            // This subscriber tolerates status 3 and otherwise keeps the cancel it is handed.
+            _DVdrawEvents_JobErrorEventHandler tolerate = (int id, int status, ref object extra, ref short c) => c = (short)(status == 3 ? 0 : c);
+            var lenient = onJob + tolerate;
+            var strict = tolerate + onJob;
+            var doubled = onJob + onJob;
+            object lenientExtra = null, strictExtra = null, doubledExtra = null;
+            short lenientCancel = 0, strictCancel = 0, doubledCancel = 0;
+
+            lenient(7, 3, ref lenientExtra, ref lenientCancel);
+            strict(7, 3, ref strictExtra, ref strictCancel);
+            // One raise through two copies of OnJob appends two pairs.
+            doubled(8, 0, ref doubledExtra, ref doubledCancel);
+
+            Assert.Equal("7:3", lenientExtra);
+            Assert.Equal(0, lenientCancel);
+            Assert.Equal("7:3", strictExtra);
+            Assert.Equal(1, strictCancel);
+            Assert.Equal("8:0 8:0", doubledExtra);
+            Assert.Equal(0, doubledCancel);
+        }
+
+        [Fact]
         public void KeyMouseAndViewHandlersHandBackTheirValues()
         {
             // A nonzero shift state clears the key code, so 65 becomes 0.
@@ -119,6 +194,32 @@
             Assert.Equal(0, code);
             Assert.Equal(1, cancel);
             Assert.Equal(new[] { 5.0, 0 }, new[] { dx, dy });
+        }
+
+        [Fact]
+        public void ChainedKeyAndWheelHandlersRunInSubscriptionOrder()
+        {
+            _DVdrawEvents_KeyDownEventHandler clear = (ref short code, short shift) => code = (short)(shift != 0 ? 0 : code);
+            _DVdrawEvents_KeyDownEventHandler next = (ref short code, short shift) => code += 1;
+            // The first wheel subscriber votes on downward turns; the second vetoes any turn larger
+            // than one notch of 120 and otherwise keeps the first answer.
+            _DVdrawEvents_MouseWheelEventHandler down = (short flags, short delta, double x, double y, ref short c) => c = (short)(delta < 0 ? 1 : 0);
+            _DVdrawEvents_MouseWheelEventHandler big = (short flags, short delta, double x, double y, ref short c) => c = (short)(delta > 120 || delta < -120 ? 1 : c);
+            var clearThenNext = clear + next;
+            var nextThenClear = next + clear;
+            var wheel = down + big;
+            short early = 65, late = 65, small = 0, large = 0;
+
+            clearThenNext(ref early, 1);
+            nextThenClear(ref late, 1);
+            wheel(0, 120, 0, 0, ref small);
+            wheel(0, 240, 0, 0, ref large);
+
+            // Clearing first leaves 0 for next to raise to 1; raising first gives 66, which clear zeroes.
+            Assert.Equal(1, early);
+            Assert.Equal(0, late);
+            Assert.Equal(0, small);
+            Assert.Equal(1, large);
         }
 
         [Fact]
@@ -151,6 +252,32 @@
         }
 
         [Fact]
+        public void ChainedFileHandlersBuildOneFilterAndKeepTheLastAnswer()
+        {
+            _DVdrawEvents_GetOpenFileFilterFormatEventHandler text = (ref string f) => f += "|Text (*.txt)|*.txt";
+            _DVdrawEvents_GetOpenFileFilterFormatEventHandler csv = (ref string f) => f += "|Csv (*.csv)|*.csv";
+            // The second validator only widens the first answer, so .txt stays accepted and .csv
+            // becomes accepted.
+            _DVdrawEvents_IsValidOpenFormatEventHandler txtOnly = (ref string ext, ref bool valid) => valid = ext == ".txt";
+            _DVdrawEvents_IsValidOpenFormatEventHandler csvToo = (ref string ext, ref bool valid) => valid = valid || ext == ".csv";
+            var filters = text + csv;
+            var validators = txtOnly + csvToo;
+            string filter = "All (*.*)|*.*", txtExt = ".txt", csvExt = ".csv", drwExt = ".drw";
+            bool txtValid = false, csvValid = false, drwValid = true;
+
+            filters(ref filter);
+            validators(ref txtExt, ref txtValid);
+            validators(ref csvExt, ref csvValid);
+            validators(ref drwExt, ref drwValid);
+
+            Assert.Equal("All (*.*)|*.*|Text (*.txt)|*.txt|Csv (*.csv)|*.csv", filter);
+            Assert.True(txtValid);
+            Assert.True(csvValid);
+            // The first validator overwrites the caller's true, so an unknown extension ends false.
+            Assert.False(drwValid);
+        }
+
+        [Fact]
         public void DropEffectsCarryTheRawValues()
         {
             // The older drag over handler carries the effect as a raw int, so Copy travels as 1
@@ -171,6 +298,26 @@
             Assert.Equal(VdDropEffect.Copy, (VdDropEffect)raw);
             Assert.Equal(2, (int)effect);
             Assert.Equal(1, cancel);
+        }
+
+        [Fact]
+        public void ChainedDropHandlersLetTheLastWriterChooseTheEffect()
+        {
+            _DVdrawEvents_VDDragEnterExEventHandler copy = (vdDataObject d, double x, double y, double z, ref VdDropEffect effect, ref short c) => effect = VdDropEffect.Copy;
+            // The second subscriber only upgrades a Copy it finds to Move, so the order decides.
+            _DVdrawEvents_VDDragEnterExEventHandler upgrade = (vdDataObject d, double x, double y, double z, ref VdDropEffect effect, ref short c) => effect = effect == VdDropEffect.Copy ? VdDropEffect.Move : effect;
+            var data = new StubDataObject();
+            var copyThenUpgrade = copy + upgrade;
+            var upgradeThenCopy = upgrade + copy;
+            VdDropEffect first = VdDropEffect.None, second = VdDropEffect.None;
+            short cancel = 0;
+
+            copyThenUpgrade(data, 0, 0, 0, ref first, ref cancel);
+            upgradeThenCopy(data, 0, 0, 0, ref second, ref cancel);
+
+            Assert.Equal(VdDropEffect.Move, first);
+            Assert.Equal(VdDropEffect.Copy, second);
+            Assert.Equal(0, cancel);
         }
 
         [Fact]
@@ -200,6 +347,41 @@
             Assert.Equal(1, progressCancel);
         }
 
+        [Fact]
+        public void ChainedDimensionHandlersSeeTheEarlierText()
+        {
+            _DVdrawEvents_DefaultDimTxtEventHandler dimText = (double length, ref string text) => text = length + " mm";
+            _DVdrawEvents_DefaultDimTxtEventHandler bracket = (double length, ref string text) => text = "[" + text + "]";
+            var textThenBracket = dimText + bracket;
+            var bracketThenText = bracket + dimText;
+            string outer = "", inner = "";
+
+            textThenBracket(12, ref outer);
+            // Bracketing first wraps the empty caller text, and dimText then overwrites it whole.
+            bracketThenText(12, ref inner);
+
+            Assert.Equal("[12 mm]", outer);
+            Assert.Equal("12 mm", inner);
+        }
+
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(60, 1)]
+        [InlineData(90, 0)]
+        public void ChainedProgressHandlersHandBackTheLastVote(int percent, int expected)
+        {
+            // The first subscriber asks to cancel above 50; the second withdraws any request once
+            // the job is past 80, so 90 ends at 0 even though the first voted 1.
+            _DVdrawEvents_ProgressBarPercentEventHandler halfway = (short p, ref short c) => c = (short)(p > 50 ? 1 : 0);
+            _DVdrawEvents_ProgressBarPercentEventHandler nearlyDone = (short p, ref short c) => c = (short)(p > 80 ? 0 : c);
+            var progress = halfway + nearlyDone;
+            short cancel = 0;
+
+            progress((short)percent, ref cancel);
+
+            Assert.Equal(expected, cancel);
+        }
+
         private static void OnJob(int jobId, int statusCode, ref object extraParam, ref short cancel)
         {
             // The first call sees null and adds no separator; later calls append a space before
